The update download window's progress bar is fake. While the worker runs, the waiting loop bumps the bar by one on every pass, so it fills almost at once and then sits full, whether the installer is small or huge. The loop also never sleeps, so one processor core stays busy the whole time. The label always shows the fixed address from the form design, not the link the web service returned.

The bar should follow the bytes actually received. When the server gives no length, it should show an indeterminate state instead. The label should show the real link. A failed download should not leave a half-written installer next to the database. Success and failure messages stay exactly as they are.

The worker asks the web service for a link and computes a save path next to the database. It then calls Download, which hands the whole transfer to WebClient.DownloadFile in one blocking call. Meanwhile DownloadTheDarnThing sits in a while loop on the UI thread for as long as backgroundWorker1.IsBusy. Each pass calls progressBar1.Increment(1) and then Application.DoEvents. The existing comment already admits that Increment stops at the bar's Maximum. The designer sets no Maximum, so it is probably the default of 100.

That means the bar tracks how many times the loop has run, not how far the download has got. A hundred passes of DoEvents take a tiny fraction of a second. After that the bar shows full for the rest of the transfer. For a multi-megabyte installer on a slow line, the user sees a finished bar and nothing happening, which looks like a hang. The loop also has no pause, so it spins a core at full load the whole time.

The root cause is that DownloadFile gives the worker no view of the transfer. WebClient does raise DownloadProgressChanged, but only for its asynchronous methods. Switching to DownloadFileAsync inside DoWork would mean blocking the worker on a wait handle until the async call completes. That leaves two completion mechanisms stacked on each other, and it muddles the exception path that RunWorkerCompleted depends on through e.Error.

The simpler route keeps everything synchronous on the worker thread. I open the response with WebClient.OpenRead, create the target with File.Create, and copy in 8192-byte blocks. After each block the worker calls backgroundWorker1.ReportProgress. BackgroundWorker already marshals ProgressChanged onto the thread that started it. That thread is pumping messages in the DoEvents loop, so the handler runs there just as the completion handler does today. For this to work, WorkerReportsProgress has to be true and the ProgressChanged handler has to be wired up in the constructor.

The total size comes from the response's Content-Length header, which WebClient exposes through ResponseHeaders once OpenRead has returned. I parse it with long.TryParse. A missing or unparsable header, or a length of zero, leaves total at -1 or 0. In that case the copy routine reports -1 once, and the handler switches the bar to ProgressBarStyle.Marquee. That is honest: we do not know how far along we are, but something is moving. With a known total, the percentage is received * 100 / total, capped at 100. It is reported only when it changes, so a large file produces at most about a hundred reports instead of one per block.

Take a 400000-byte installer as an example. Today the bar reaches 100 after about a hundred loop passes, long before the first few blocks have arrived. With the new code, the first 8192-byte block gives 819200 / 400000, which is 2 percent. The bar then climbs in step with the data and reaches 100 only when the last block is written. For a response without Content-Length, today's behaviour is the same instant fill. The new behaviour is a marquee until the copy ends.

The label has a similar problem. Its text is set once in InitializeComponent to a fixed address, so what the user reads may not be what is being fetched. Before calling Download, the worker reports progress 0 with the link as UserState. The handler checks for a string UserState and sets lblDownloadLink.Text to the same "Downloading installfile: '...'" wording with the real link. I leave the designer text alone. It still shows briefly until the first report arrives, and it stays in place if the service returns a null link, because a null UserState simply falls through to the numeric branch with 0.

The completion handler sets progressBar1.Value = 100 before showing the message box. If the bar was in marquee mode, setting Value would show nothing useful. So it first switches the style back to Blocks and then sets 100 as before. The final reset to 0 stays. The message texts, captions, icons and the Close calls are untouched, so callers see exactly the same dialogs.

Once the loop no longer drives the bar, it only needs to pump messages. I add a short Thread.Sleep(20) after each DoEvents call, which needs a using for System.Threading. Twenty milliseconds is short enough that progress updates and the completion handler still feel immediate. It turns a hot spin into a mostly idle wait. The comment above the loop talks about Increment stopping at Maximum, which would now be false. I rewrite it to say that both progress and completion handlers run during the DoEvents calls, and why the sleep is there. The file's header comment also says the loop advances the bar, so I correct that too and describe the real progress and the marquee fallback.

Writing the file myself brings a new failure mode: a dropped connection mid-copy leaves a truncated essaver.msi behind. WebClient.DownloadFile probably cleaned up after itself on failure, so I should not make things worse. I track a local flag that is set right after File.Create succeeds and cleared once the output stream is closed. The catch block logs exactly as before and then, if the flag is still set, deletes savepath.

That deletion is wrapped so an IOException or UnauthorizedAccessException cannot escape and change the return value. If File.Create itself fails, the flag was never set, so an existing file we did not create is left alone. If Process.Start fails, the copy has already finished and the flag is clear, so the complete installer stays on disk. This matches the documented promise that a Process.Start failure still leaves downloadfile set. I extend the doc comment on Download to say that a partly written file is removed.

The contract between Download and DoWork does not change. downloadfile is assigned only after the output stream is closed, and the exception path still returns false without setting it. DoWork still throws its WebException with the same message when nothing was saved, so e.Error and the failure dialog behave as before. Process.Start still runs after all streams are disposed, so the installer is not opened while the file is still locked by our write handle.

I keep the copy loop in its own private method, CopyWithProgress, taking the source, target and total. Download stays readable, and the reporting logic sits in one place. It calls backgroundWorker1.ReportProgress directly because it only ever runs on the worker thread through Download. The ProgressChanged handler clamps the value between the bar's Minimum and Maximum, so a server that sends more bytes than it announced cannot throw ArgumentOutOfRangeException on the UI thread.

A test should pin down several things. A response with a known length drives the bar from low values up to 100, with no value above Maximum. A response without Content-Length sets the Marquee style, and the completion handler restores Blocks. The label shows the returned link. An interrupted transfer leaves no essaver.msi and still produces the unchanged "Failed to download file" dialog. A successful transfer still shows "Download of new version is complete." and launches the installer. Finally, DownloadTheDarnThing, as it is called from the update form with just a machine GUID, still blocks until the form has closed.

@@ -1,11 +1,12 @@
 /*
  * Downloads an installer update for a machine code on a background worker and then starts it. A
  * progress form stays responsive while it waits. DownloadTheDarnThing starts the worker, then
- * loops on the calling thread, pumping messages and advancing the progress bar until the worker
- * finishes. The worker asks the web service for a link, saves the file as essaver.msi next to the
- * database named in the shared settings instance, and launches it. The completion handler reports
- * success or failure and closes the form. The downloadfile field is the only signal passed from
- * Download back to the worker.
+ * loops on the calling thread, pumping messages until the worker finishes. The worker asks the
+ * web service for a link, shows it on the form, saves the file as essaver.msi next to the
+ * database named in the shared settings instance, and launches it. While the file arrives the
+ * progress bar follows the bytes received, or runs as a marquee when the server sends no length.
+ * The completion handler reports success or failure and closes the form. The downloadfile field
+ * is the only signal passed from Download back to the worker.
  */
 using System;
 using System.ComponentModel;
@@ -13,6 +14,7 @@
 using System.Drawing;
 using System.IO;
 using System.Net;
+using System.Threading;
 using System.Windows.Forms;
 using ErrorLogger;
 using ESSaverBase;
@@ -36,7 +38,9 @@
             InitializeComponent();
             MachineCode = machineCode;
             backgroundWorker1 = new BackgroundWorker();
+            backgroundWorker1.WorkerReportsProgress = true;
             backgroundWorker1.DoWork += backgroundWorker1_DoWork;
+            backgroundWorker1.ProgressChanged += backgroundWorker1_ProgressChanged;
             backgroundWorker1.RunWorkerCompleted += backgroundWorker1_RunWorkerCompleted;
         }
 
@@ -51,6 +55,8 @@
             var ini = ESSaverSingleton.Instance;
             // Example: a DatabaseLocation of C:\Data\ess.db gives C:\Data\essaver.msi.
             string saveto = Path.GetDirectoryName(ini.DatabaseLocation) + @"\essaver.msi";
+            // Show the link actually being fetched instead of the text set at design time.
+            backgroundWorker1.ReportProgress(0, link);
             Download(link, saveto, true);
             // Download logs its errors and goes on; downloadfile is set only once the file is saved.
             if (downloadfile == string.Empty)
@@ -60,6 +66,7 @@
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             // all done!
+            progressBar1.Style = ProgressBarStyle.Blocks;
             progressBar1.Value = 100;
             // A non-null Error means DoWork threw, which here includes the WebException raised
             // when no file was saved.
@@ -78,17 +85,54 @@
             progressBar1.Value = 0;
         }
 
+        private void backgroundWorker1_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // A string state carries the download link; everything else is a percentage.
+            var link = e.UserState as string;
+            if (link != null)
+            {
+                lblDownloadLink.Text = "Downloading installfile: '" + link + "'";
+                return;
+            }
+            // A negative percentage means the server did not say how large the file is.
+            if (e.ProgressPercentage < 0)
+            {
+                if (progressBar1.Style != ProgressBarStyle.Marquee)
+                    progressBar1.Style = ProgressBarStyle.Marquee;
+                return;
+            }
+            progressBar1.Style = ProgressBarStyle.Blocks;
+            progressBar1.Value = Math.Max(progressBar1.Minimum,
+                                          Math.Min(progressBar1.Maximum, e.ProgressPercentage));
+        }
+
         /// <summary>
         /// Returns true only after the file is written and, if execute is set, started. Any
         /// exception, from the download or from Process.Start, is logged and yields false; a
-        /// Process.Start failure still leaves downloadfile set.
+        /// Process.Start failure still leaves downloadfile set. Progress is reported to the
+        /// worker while the file is received, and a partly written file is deleted on failure.
         /// </summary>
         private bool Download(string location, string savepath, bool execute)
         {
+            bool partialFile = false;
             try
             {
                 using (var myWebClient = new WebClient())
-                    myWebClient.DownloadFile(location, savepath);
+                using (Stream remote = myWebClient.OpenRead(location))
+                {
+                    long total;
+                    string lengthHeader = myWebClient.ResponseHeaders == null
+                                              ? null
+                                              : myWebClient.ResponseHeaders[HttpResponseHeader.ContentLength];
+                    if (!long.TryParse(lengthHeader, out total))
+                        total = -1;
+                    using (Stream local = File.Create(savepath))
+                    {
+                        partialFile = true;
+                        CopyWithProgress(remote, local, total);
+                    }
+                    partialFile = false;
+                }
                 downloadfile = location;
                 if (execute)
                 {
@@ -102,7 +146,49 @@
             {
                 var errorLogger = new ErrorLogger.ErrorLogger();
                 errorLogger.WriteToErrorLog(ex.Message, ex.StackTrace, ex.InnerException + "Download update");
+                // Do not leave a truncated installer behind next to the database.
+                if (partialFile)
+                {
+                    try
+                    {
+                        File.Delete(savepath);
+                    }
+                    catch (IOException)
+                    {
+                    }
+                    catch (UnauthorizedAccessException)
+                    {
+                    }
+                }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the response to the file in blocks, reporting the percentage received whenever
+        /// it changes, or -1 once when the total length is unknown. Runs on the worker thread.
+        /// </summary>
+        private void CopyWithProgress(Stream source, Stream target, long total)
+        {
+            var buffer = new byte[8192];
+            long received = 0;
+            int lastPercent = -1;
+            if (total <= 0)
+                backgroundWorker1.ReportProgress(-1);
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                target.Write(buffer, 0, read);
+                received += read;
+                if (total > 0)
+                {
+                    int percent = (int)Math.Min(100, received * 100 / total);
+                    if (percent != lastPercent)
+                    {
+                        lastPercent = percent;
+                        backgroundWorker1.ReportProgress(percent);
+                    }
+                }
             }
         }
 
@@ -117,12 +203,13 @@
             // Start the background worker
             backgroundWorker1.RunWorkerAsync();
 
-            // The completion handler is raised through this thread's message queue, so it runs
-            // during one of these DoEvents calls; Increment stops at the bar's Maximum.
+            // The progress and completion handlers are raised through this thread's message
+            // queue, so they run during these DoEvents calls; the short sleep keeps the wait from
+            // spinning a processor core while the file arrives.
             while (backgroundWorker1.IsBusy)
             {
-                progressBar1.Increment(1);
                 Application.DoEvents();
+                Thread.Sleep(20);
             }
         }
 
